The CDF collection is shared by the whole process, but flushing it is only safe when a single thread uses it. A CDF added while another thread is flushing can be cleared without ever reaching the output file, and nobody is told. Please make a flush clear only what it wrote, so that a CDF added meanwhile goes out with the next flush. Overlapping flushes should behave as if they ran one after the other, so a later one that finds nothing left reports the usual empty-collection error. It is fine for adds to wait while a flush finishes.

The collection is one static object, so every thread in the process adds to it and flushes the same instance. Nothing in the present code coordinates those uses. The add methods call straight into `collection`, the serializer reads it directly, and `ClearCDFCollection` empties it whenever it is called. That is fine for a single-threaded caller, but a static entry point invites use from several threads, and here the cost of a clash is lost data rather than just an odd result.

The core of the problem is the flush sequence. It calls `SerializeCDFCollection`, hands the string to `WriteToFile`, and then calls `ClearCDFCollection`. The string is a snapshot taken at the first step, but the clearing at the third step applies to whatever the collection holds by then. The two agree only if nobody adds in between, and a file write sits in that gap, which makes it far wider than a few instructions.

Take a collection holding only `a` with value `1`. Thread A starts a flush and gets JSON containing `a`. While A is writing the file, thread B calls `AddCDF` with name `b` and value `2`. A's write succeeds and A empties the collection. The file and the returned JSON contain `a` alone, `b` is gone, and B's call returned normally. If B now flushes, it gets the exception carrying `EMPTY_COLLECTION_EXCEPTION_TEXT`, although it has just added something.

With the new lines the same timing ends differently. A holds `collectionLock` from before serialization until after clearing, so B's add waits at its own lock. A writes `a`, empties the collection and leaves the block, and only then does `b` go in, to a collection that is empty. B's flush serializes `b` and writes it. Nothing is dropped, and A's file content is what it would have been without B.

There is a second, smaller hazard in the serializer. `WriteObject` walks the collection while another thread may be adding to it. Depending on how the collection stores its items, that probably surfaces as an exception about a modified collection, or possibly as output that misses an item. Holding the lock only around the flush would not cure this for someone calling `SerializeCDFCollection` directly, so that method has to take the lock itself, covering both the `Length` check and the write into the memory stream.

Two overlapping flushes are the other case worth following. Today both can serialize `a`, both try to write, and then either both return the same JSON or one fails because the file is in use. Under the lock the first one writes `a` and clears; the second then enters, finds `Length` at zero and throws the empty-collection exception. That is exactly what two flushes in a row give already, so it is the honest answer. Still, a caller that used to get a duplicate result by luck will notice, which is why the request says so.

I considered narrowing the lock so that adds do not wait for the disk: serialize and clear together under the lock, then write outside it. That breaks a property I want to keep, which is that a failed write leaves the entries in place. `WriteToFile` returns false on failure and the flush throws before reaching the clear, so the caller can try again. Clearing before the outcome of the write is known would throw those entries away.

Another option is to swap in a fresh `CDFCollection` at the start of a flush and put the old entries back if the write fails. Adds would then never wait, but the failure path would have to merge the old collection with whatever had arrived meanwhile, in the right order. The operations this class uses on the collection are adding by name, value and type, reading its length and emptying it, and none of those moves entries from one collection to another. It would need more machinery elsewhere for a gain that a small file write hardly justifies.

So I settle on one private lock object that guards every use of `collection`. It is a separate object rather than the collection itself, because locking on an instance whose class I do not control here could collide with locking done inside it. The flush calls `SerializeCDFCollection` and `ClearCDFCollection` while already holding the lock. That is safe because a C# `lock` is reentrant for the thread that owns it, so the public methods can take it on their own account and still be used from within the flush.

Exceptions need no special handling. If the collection rejects a value inside `AddCDF`, if the collection is empty, or if the write fails and the flush throws, leaving the `lock` block releases it. The next caller gets in as usual and finds the collection as the failing call left it. The exception types and texts are the same ones thrown today; only the point at which another thread may run has moved.

The add methods keep their log call ahead of the lock. That keeps the critical section down to the one call that touches shared state, and it means the attempted add is still logged before the collection sees it. One consequence is that an add waiting for a flush shows up in the log before it actually lands, so log order between threads is not proof of collection order. I think that is acceptable, since the line says the value is being added and not that it has been.

Some logging does happen with the lock held, namely the empty-collection error in the serializer and the error that `WriteToFile` logs on failure. This would only be a danger if the logger waited on another thread that in turn wants to add a CDF. That seems very unlikely for a logger, but it should be checked. I prefer leaving those calls where they are to restructuring the error paths around a remote possibility.

One limit remains. A caller who calls `SerializeCDFCollection` and then `ClearCDFCollection` as two separate steps still has a gap between them, because the lock is released after the first call. Each step is safe by itself, but the pair is not a single operation. The flush is what offers that guarantee, and closing the gap for hand-made sequences would mean a different public contract. The class header should state plainly what a flush promises, so I extend it by a sentence.

For a test, I would start several threads that each add a series of unique names while another thread flushes repeatedly to a temporary file, ignoring the empty-collection exception. After the adders finish, one last flush collects the remainder. Every name must then appear exactly once across all the returned JSON strings: a missing name is the loss described above, and a repeated one means overlapping flushes. A separate single-threaded check should flush to a directory that does not exist, expect the exception, and then confirm that `SerializeCDFCollection` still returns the entry.

@@ -4,6 +4,8 @@
  * collection to JSON, writes it as UTF-8 and only then clears the collection, returning the JSON.
  * The output path starts under the common application data folder and can be replaced only by a
  * local absolute path. Steps and errors are also written to the log.
+ * Threads may add and flush at the same time: a flush clears exactly the CDFs it has written, and
+ * a CDF added meanwhile waits for the flush to end and belongs to the next one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         private static CDFCollection collection = new CDFCollection();
 
         /// <summary>
+        /// Held for every use of the collection. A flush keeps it from serializing until clearing,
+        /// so nothing can be added in between and then be cleared without having been written.
+        /// </summary>
+        private static readonly object collectionLock = new object();
+
+        /// <summary>
         /// Defaults to CTES/Components/ANS/cdf.out under the common application data folder, and is
         /// shared by all callers because it is static.
         /// </summary>
@@ -88,7 +96,12 @@
             // Logs the raw value before validation, so rejected or later-normalized dates still
             // appear in the log as given.
             Logger.WriteLog(String.Format("Adding {{\"{0}\":\"{1}\"}} to collection", name, value));
-            collection.AddCDF(name, value, type);
+
+            // Waits for a running flush, so the CDF cannot be cleared before it is written.
+            lock (collectionLock)
+            {
+                collection.AddCDF(name, value, type);
+            }
         }
 
         /// <summary>
@@ -99,39 +112,49 @@
         {
             Logger.WriteLog(String.Format("Adding {{\"{0}\":null}} to collection", name));
 
-            // The Text type skips validation, so the entry keeps a null Value and is serialized as
-            // a JSON null.
-            collection.AddCDF(name, null, CDFType.Text);
+            lock (collectionLock)
+            {
+                // The Text type skips validation, so the entry keeps a null Value and is serialized
+                // as a JSON null.
+                collection.AddCDF(name, null, CDFType.Text);
+            }
         }
 
         public static string SerializeCDFCollection()
         {
-            // An empty collection throws instead of producing JSON, and unlike
-            // CompleteCDFProcessing this never clears the collection.
-            if (collection.Length > 0)
-            {
-                string cdfJSON = "";
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CDFCollection));
-                using (MemoryStream memoryStream = new MemoryStream())
+            // The length check and the serializer must see the same entries.
+            lock (collectionLock)
+            {
+                // An empty collection throws instead of producing JSON, and unlike
+                // CompleteCDFProcessing this never clears the collection.
+                if (collection.Length > 0)
                 {
-                    serializer.WriteObject(memoryStream, collection);
-                    byte[] stringData = memoryStream.ToArray();
-                    memoryStream.Close();
-                    cdfJSON = Encoding.UTF8.GetString(stringData);
+                    string cdfJSON = "";
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CDFCollection));
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        serializer.WriteObject(memoryStream, collection);
+                        byte[] stringData = memoryStream.ToArray();
+                        memoryStream.Close();
+                        cdfJSON = Encoding.UTF8.GetString(stringData);
+                    }
+
+                    return cdfJSON;
                 }
-
-                return cdfJSON;
-            }
-            else
-            {
-                Logger.WriteLog(String.Format("Error. Collection is empty"));
-                throw new Exception(EMPTY_COLLECTION_EXCEPTION_TEXT);
+                else
+                {
+                    Logger.WriteLog(String.Format("Error. Collection is empty"));
+                    throw new Exception(EMPTY_COLLECTION_EXCEPTION_TEXT);
+                }
             }
         }
 
         public static void ClearCDFCollection()
         {
-            collection.EmptyCollection();
+            lock (collectionLock)
+            {
+                collection.EmptyCollection();
+            }
         }
 
         private static string ParseCDFCollection(string filePath)
@@ -147,17 +170,23 @@
                 throw new Exception(INVALID_FILE_NAME_EXCEPTION_TEXT);
             }
 
-            // Serialize the collection
-            string CDFJson = SerializeCDFCollection();
-
-            // Write to file
-            if (!WriteToFile(filePath, CDFJson))
-                throw new Exception(String.Format("Error. Could not write CDF JSON to \"{0}\"", filePath));
-
-            // Empty the CDFCollection object in order to reuse it
-            ClearCDFCollection();
-
-            return CDFJson;
+            // The lock spans all three steps, including the file write, because clearing must drop
+            // only what was serialized and must not happen before the write has succeeded. The
+            // methods called here take the same lock again, which is allowed on the same thread.
+            lock (collectionLock)
+            {
+                // Serialize the collection
+                string CDFJson = SerializeCDFCollection();
+
+                // Write to file
+                if (!WriteToFile(filePath, CDFJson))
+                    throw new Exception(String.Format("Error. Could not write CDF JSON to \"{0}\"", filePath));
+
+                // Empty the CDFCollection object in order to reuse it
+                ClearCDFCollection();
+
+                return CDFJson;
+            }
         }
 
         private static bool WriteToFile(string filePath, string text)
